The lobby room list shows every normal room, including rooms that are already full ("8/8"). Tapping one still sends a join request, which probably just fails, and on a busy server the full rooms crowd out the ones a player can actually enter. Players want an option to hide full rooms. The choice should persist between sessions and take effect at once. It should not affect quick-join rooms, and the list should stay as it is for anyone who never turns it on.

In `Refresh`, once `_rooms` has arrived, the list is split with two `FindAll` calls. Type 1 rooms become `quickJoinRooms` for section 0. Every other type except 2 becomes `normalRooms` for section 1. The filter for `normalRooms` looks only at `type`, so a room whose `players` equals its `maxPlayers` is listed like any other and shows its count as "8/8". Selecting any row in section 1 sends `JoinRoom` with the room's id, with no check on capacity. The table is rebuilt on every `GetRoomsResult`, and `Update` asks for that list every 3 seconds, so full rooms keep reappearing.

I want a player-facing switch that drops full normal rooms from section 1. The setting belongs in `PlayerPrefs`, as `SHOW_RATE_APP_ALERT` already is. That way it survives restarts, and it needs no server change and no new packet. I will read it inside `Refresh` rather than cache it in a field. That keeps the change to the filter plus one public handler, and avoids a third spot in `Start`. `Start` can return early while a level loads, so a value loaded there could be missed anyway. I will not touch `quickJoinRooms`. Quick-join rows stand for modes rather than single rooms, and hiding them would change what section 0 means. The handler takes a `bool` so that a UI Toggle's `onValueChanged` can call it directly. It saves the value and calls `Refresh`, so the table redraws at once from the rooms already received instead of waiting up to 3 seconds. It also plays the click sound, as most of the other button handlers do.

For edge cases: when the key has never been written, `PlayerPrefs.GetInt` returns 0, so the flag is false and the filter is exactly as before. Nobody sees a difference until they opt in. A room with `maxPlayers` of zero or below is never treated as full. Otherwise a room with a bad or unlimited capacity would vanish whenever the option was on. If `_rooms` is still null, the handler saves the choice but `Refresh` leaves the table alone, because the table block is already skipped in that case. Rows in section 2 and the type 2 exclusion stay as they are. The existing comment about which types go where must be extended so that it also mentions the capacity rule.

Here are two examples, with a normal room of type 0 at `players` 8 and `maxPlayers` 8, and another at 5 and 8. Today both are in `normalRooms`, so section 1 has a count of 2. With the option on, only the 5/8 room remains and the count is 1. With the option off, both stay, exactly as today. A room at 3 and 0 stays listed in either state.

A test should pin down three things. First, the default with no stored key keeps full rooms. Second, with the key set to 1, rooms at or above `maxPlayers` are dropped, but a room one below capacity is kept. Third, a type 1 room that is full still appears in section 0 whatever the setting is.

@@ -284,9 +284,12 @@
 		if (_rooms != null)
 		{
 			// Type 1 rooms go to section 0. Every other type except 2 goes to section 1. Type 2
-			// rooms are in neither list.
+			// rooms are in neither list. When the player chose to hide full rooms, normal rooms
+			// whose players reach maxPlayers are left out of section 1 as well. A maxPlayers of
+			// zero or below never counts as full, and quick-join rooms are never hidden.
+			bool hideFullRooms = PlayerPrefs.GetInt("LOBBY_HIDE_FULL_ROOMS") == 1;
 			List<TRoomStub> quickJoinRooms = _rooms.FindAll((TRoomStub x) => x.type == 1);
-			List<TRoomStub> normalRooms = _rooms.FindAll((TRoomStub x) => x.type != 1 && x.type != 2);
+			List<TRoomStub> normalRooms = _rooms.FindAll((TRoomStub x) => x.type != 1 && x.type != 2 && (!hideFullRooms || x.maxPlayers <= 0 || x.players < x.maxPlayers));
 			// Section counts are 0 for quick-join rooms, 1 for normal rooms, and 2 for always
 			// exactly one row. Any other section is empty.
 			tableRooms.Initialize(delegate(int section)
@@ -370,6 +373,18 @@
 		WorldClient.Get().SendPacket(Packet.Type.GetRooms, new GetRooms());
 	}
 
+	/// <summary>
+	/// Called by the lobby's "hide full rooms" toggle. The choice is saved in PlayerPrefs so it
+	/// survives restarts, and the table redraws at once from the rooms already received.
+	/// </summary>
+	public void OnHideFullRooms(bool hide)
+	{
+		PlayClick();
+		PlayerPrefs.SetInt("LOBBY_HIDE_FULL_ROOMS", hide ? 1 : 0);
+		PlayerPrefs.Save();
+		Refresh();
+	}
+
 	public override void Update()
 	{
 		base.Update();
